Once an app has customised the leaf items, there is no single way to return them to their default look; each setting must be put back by hand, with its default known. Offer one call that restores the appearance while keeping the label data source.

Each setting here is a bindable property with a plain getter and setter, as OverflowMode shows. An app that lets users play with the look and then wants to undo it has to assign every setting again and repeat the default values in its own code. Those copies go stale if a declared default ever moves. The defaults already belong to the bindable properties, so this class is the right place to offer the way back.

I use ClearValue for gap, label visibility, border colour, border width and overflow mode, because it takes the value from the property declaration and needs no second list of constants. Replacing the whole settings object is the obvious alternative, but it would also lose LabelPath. That property says which data field supplies the text, not how it looks, so the reset leaves it alone.

LabelStyle needs different treatment. Its declared default is a single Style shared by every instance that has not set its own, so clearing it would hand this object the shared one, and a later tweak to that style could leak into other instances. Assigning a new Style gives the object its own again, which is what the constructor does. I do this every time, since a style may have been altered in place and comparing references would not reveal that. The comment on LabelStyleProperty names only the constructor as the source of fresh styles, so it has to mention the reset too.

With Gap at 5 and LabelPath at "Name", an app today must assign Gap itself; after the reset, Gap is back at its declared default and LabelPath is still "Name". With OverflowMode already at its default, clearing it should raise no change, while LabelStyle always counts as changed. A test should pin down both cases, and also that two reset instances hold different LabelStyle objects. How a reset treats settings that are data-bound still has to be checked.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// The default Style given here is one object shared by every instance that has not set its
-        /// own; the constructor replaces it with a fresh Style per instance.
+        /// own; the constructor and ResetAppearance replace it with a fresh Style per instance.
         /// </summary>
         public static readonly BindableProperty LabelStyleProperty =
             BindableProperty.Create<LeafItemSettings, Style>(p => p.LabelStyle, new Style(), BindingMode.Default,
@@ -231,6 +231,23 @@
             get { return (LabelOverflowMode)GetValue(OverflowModeProperty); }
             set { SetValue(OverflowModeProperty, value); }
         }
+
+        /// <summary>
+        /// Puts the look of the leaf items back to the defaults: gap, label visibility, border,
+        /// overflow mode and label style. LabelPath is kept, because it names the data to show
+        /// and not how it looks.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            ClearValue(GapProperty);
+            ClearValue(ShowLabelsProperty);
+            ClearValue(BorderColorProperty);
+            ClearValue(BorderWidthProperty);
+            ClearValue(OverflowModeProperty);
+            // Not cleared like the others: the default Style is one object shared between
+            // instances, so this instance gets its own again, as in the constructor.
+            LabelStyle = new Style();
+        }
         #endregion
 
         #region Overrides
